The dummy games service throws away everything passed to SaveGameProgress, and LoadGameProgress always returns no data. Save/load flows therefore can't be exercised without a real platform. Loading a name that was saved earlier on the same provider should return that data.

Today every path through the dummy provider is a fixed answer. SaveGameProgress reports (true, "Dummy Call") and discards saveData. LoadGameProgress always calls back with (null, "Dummy Call"). A game running on the Dummy platform can never see its own progress come back. Any code that saves and then reloads, or that branches on whether a save exists, only ever runs its "no save" branch in editor or test builds.

The provider already gives canned answers so that flows work end to end. The natural fix is for it to remember saves in memory, per save name, for the lifetime of the instance. I keep a dictionary keyed by save name, write to it in SaveGameProgress and read from it in LoadGameProgress. Writing to disk or to preferences would invent a stored format and leak state between runs, which a dummy should not do. A constructor option would be more than this needs, because the in-memory behaviour is harmless for callers that never load. Both directions store and return a clone of the array. Otherwise a caller that reuses or mutates its buffer after saving would silently change what a later load returns, and real platforms hand back independent bytes.

There are some edge cases. Names that were never saved still give (null, "Dummy Call"), so existing null handling stays valid. A null saveData is stored as null and loads back as null. A null saveName must not reach the dictionary, because that would throw ArgumentNullException where the current code simply calls back. So a null name skips storage on save and falls through to the empty result on load. The message text and the success flag stay exactly as they are. The header comment says loads return no data, and that comment has to change, as does the comment inside LoadGameProgress.

As an example, today saving [1,2,3] under "slot1" and then loading "slot1" gives (null, "Dummy Call"). With the change it gives ([1,2,3], "Dummy Call"). Loading "slot2" still gives (null, "Dummy Call"). A test should pin the round trip, the unsaved-name result, and that mutating the saved array afterwards does not change what is loaded.

@@ -1,9 +1,11 @@
 /*
  * An IGamesService with no backing platform. Every callback fires synchronously and reports
  * success. The player always counts as logged in with every achievement unlocked, logout is
- * reported as impossible, loads return no data, and the user id is null.
+ * reported as impossible, saves are kept in memory per save name and returned by later loads
+ * (names never saved load no data), and the user id is null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils.GamesService.Providers
 {
@@ -43,15 +45,30 @@
             return true;
         }
 
+        // Saves live only for the lifetime of this instance; copies are stored and returned so
+        // callers cannot alias each other's buffers.
+        private readonly Dictionary<string, byte[]> _savedGames = new Dictionary<string, byte[]>();
+
         public void LoadGameProgress(string saveName, Action<byte[], string> onLoadCallback)
         {
-            // Callers get a null byte array next to a non-empty message and must handle the null
-            // payload.
+            byte[] saveData;
+            if (saveName != null && _savedGames.TryGetValue(saveName, out saveData))
+            {
+                onLoadCallback(saveData == null ? null : (byte[])saveData.Clone(), "Dummy Call");
+                return;
+            }
+
+            // Callers get a null byte array next to a non-empty message when nothing was saved
+            // under this name and must handle the null payload.
             onLoadCallback(null, "Dummy Call");
         }
 
         public void SaveGameProgress(string saveName, byte[] saveData, Action<bool, string> onSaveCallback)
         {
+            if (saveName != null)
+            {
+                _savedGames[saveName] = saveData == null ? null : (byte[])saveData.Clone();
+            }
             onSaveCallback(true, "Dummy Call");
         }
 
